The board's values for the four BLDC motors can only be reached through sixteen separately named properties, so code that handles the motors alike has to spell out every motor and every value by hand, and a further motor means repeating all of it. Make each motor's speed, pole count, reduction ratio and direction reachable by motor number, 1 to 4, for reading and writing, and refuse any other number with a clear exception. The existing numbered properties must keep working and always agree with the by-number values, and a reset must still bring everything back to "0".

The class holds sixteen motor strings in sixteen private fields, four kinds of value times four motors, and each has its own property that returns the field and stores whatever it is given. The comment over the fields says it plainly: the values come as numbered copies with no array, and a fifth motor would need a new field, a new property and a new line in Initialization for each of the four kinds. That is a description of the weakness as much as of the layout.

The cause is that the motor number lives only in identifiers. Nothing in the class can take a 2 and hand back motor 2's speed, so any code that wants to treat the motors alike cannot loop. I know that the page comparing these values with the panel's own already indexes its side, with CollectionBLDCParameter[1] next to BLDCMotorSpeed2, so one half of each comparison has a number and the other half has a name. Hand-written repetition of that sort is where a motor 3 value ends up beside a motor 2 label.

I want the motor to become a thing in its own right: a small nested class, BLDCMotorValue, with Speed, Pole, ReductionRatio and Direction, and one object of it per motor. A public method, GetBLDCMotor, takes the motor number and returns that object. The four values of one motor then travel together, which is how a caller showing or comparing one motor wants them.

The closest alternative is four string arrays, one per kind. That removes the sixteen fields too, but by-number access would then need a getter and a setter for each kind, eight members, or public arrays that anyone could swap elements in without the class having a say. A switch over the existing properties is worse still: it keeps the sixteen fields and adds a second place that must be extended for each motor. One object per motor needs a single lookup and nothing else.

The numbered properties have to stay, with their names and their string type, because the page code reads them directly and the main form creates the object with a plain parameterless constructor. I turn each into a forwarder, so BLDCMotorPole3 reads and writes GetBLDCMotor(3).Pole. There is then one store for each value, and the two ways of reaching it cannot drift apart. Keeping the old fields and copying between them and the new objects would invite exactly that drift.

I forward through the method rather than through the array index on purpose. With the array, BLDCMotorSpeed1 would have to use index 0, and sixteen off-by-one translations are sixteen chances for a slip. With the method, the digit in the property name and the digit in the call are the same, and a mismatch stands out when reading. The range test costs one comparison pair per access, which does not matter for values shown on a page. Since these accessors now hold no logic of their own, I write each get and set on one line, so the four motors of a kind can be checked against each other at a glance.

Take motor 2's pole count as an example. Today, assigning "8" to BLDCMotorPole2 puts it into m_BLDCMotorPole2, reading the property gives "8", and there is no other route to it. Afterwards the same assignment lands in the second motor object; BLDCMotorPole2 still gives "8", GetBLDCMotor(2).Pole also gives "8", and GetBLDCMotor(1).Pole stays at "0" on a fresh object. In the other direction, writing "1:10" to GetBLDCMotor(4).ReductionRatio makes BLDCMotorReductionRatio4 return "1:10", unparsed, as the property would have stored it itself.

The number needs a defined range. GetBLDCMotor counts from 1, because the property names do, while the panel's parameter collection is indexed from 0. Someone writing a loop over both will sooner or later pass 0. Left to the array, that would surface as an index of -1 with an exception that says nothing about motors. I throw ArgumentOutOfRangeException with the parameter name, the value passed and a message giving the allowed range, so 0 and 5 are both refused and the reason is clear. System is already imported, so that needs nothing new.

For loops I also make the motor count a public constant, BLDCMotorCount, set to 4. The array size, the range check and the message all use it, so no second literal 4 can fall out of step. A fifth motor then means raising the constant; named properties for it become a matter of taste and are no longer a requirement. The comment over the fields has to say so, because its present wording would become false.

Construction order matters now. Today the constructor only calls Initialization, and that is enough because every field is a string. With motor objects, the array has to be filled before Initialization runs, or the reset would meet null entries. So the constructor creates the array and its objects first and calls Initialization last. The array field is readonly, since nothing should replace it later, and the constructor's comment changes to describe the two steps.

Initialization keeps its name, its public access and its effect: all nineteen values become "0". The three general values are still assigned one by one, and the sixteen motor assignments become a loop over the objects. I reset the existing objects and do not build new ones. If Initialization replaced them, a caller that had kept the result of GetBLDCMotor(1) would go on reading old text and writing into an object nobody looks at. Resetting in place keeps a held motor object live for as long as its owner.

I leave the setters as permissive as they are. The class stores text unchanged, including null and the empty string, and the motor objects do the same with plain get and set members. Checking pole counts or direction codes here would change what the existing properties return, and the comparisons against the panel's strings probably depend on the text arriving untouched.

I considered exposing the motors as a public collection property, but a method is the more careful choice. If something binds to or walks over the public properties of this class, which still has to be checked, an additional property would show up there, whereas a method does not. The method also gives me a place for the 1-based number and its check, which a bare collection would leave to each caller.

A test should pin down a few things. A new object returns "0" from all nineteen properties and from all four motor objects. A distinct string written through each of the sixteen numbered properties comes back from the matching member of the matching motor and from no other, which catches any crossed forwarder, and the same holds for writes by number. After Initialization, a motor object fetched beforehand reads "0". Numbers 1 and 4 succeed, while 0 and 5 throw ArgumentOutOfRangeException. The comparison page can move to by-number access afterwards at its own pace; it needs no change for this to work.

@@ -1,6 +1,8 @@
 /*
  * Keeps a set of text values for the buzzer on time, relay and chattering, and for four BLDC
  * motors' speed, pole count, reduction ratio and direction, exposed as plain get/set properties.
+ * Each motor's values can also be reached by motor number through GetBLDCMotor; both ways read and
+ * write the same stored text.
  * The constructor calls Initialization, which sets every value to "0", so a new object never
  * returns null from a getter. Values stay strings throughout: no setter parses, trims or
  * range-checks, so whatever text is assigned is returned unchanged. Initialization can be called
@@ -18,6 +20,23 @@
     public class SystemInformation3
     {
         /// <summary>
+        /// Number of BLDC motors held here; valid motor numbers run from 1 to this value.
+        /// </summary>
+        public const int BLDCMotorCount = 4;
+
+        /// <summary>
+        /// The values of one BLDC motor. They are free text and are stored as given, just like the
+        /// numbered properties that forward to them.
+        /// </summary>
+        public class BLDCMotorValue
+        {
+            public string Speed { get; set; }
+            public string Pole { get; set; }
+            public string ReductionRatio { get; set; }
+            public string Direction { get; set; }
+        }
+
+        /// <summary>
         /// These backing fields are written only through their properties within this class,
         /// including from Initialization.
         /// </summary>
@@ -25,32 +44,24 @@
         private string m_Relay;
         private string m_Chattering;
         /// <summary>
-        /// The motor values come as four numbered copies, one for each of motors 1 to 4, with no
-        /// array; adding a fifth motor would need a new field, property and Initialization line for
-        /// each of the four value kinds.
-        /// </summary>
-        private string m_BLDCMotorSpeed1;
-        private string m_BLDCMotorSpeed2;
-        private string m_BLDCMotorSpeed3;
-        private string m_BLDCMotorSpeed4;
-        private string m_BLDCMotorPole1;
-        private string m_BLDCMotorPole2;
-        private string m_BLDCMotorPole3;
-        private string m_BLDCMotorPole4;
-        private string m_BLDCMotorReductionRatio1;
-        private string m_BLDCMotorReductionRatio2;
-        private string m_BLDCMotorReductionRatio3;
-        private string m_BLDCMotorReductionRatio4;
-        private string m_BLDCMotorDirection1;
-        private string m_BLDCMotorDirection2;
-        private string m_BLDCMotorDirection3;
-        private string m_BLDCMotorDirection4;
-
-        /// <summary>
-        /// Calling Initialization here replaces the default null of every field with "0".
+        /// One object per motor, motor 1 first. The array is filled once in the constructor and its
+        /// objects are kept from then on. A further motor needs a higher BLDCMotorCount, and
+        /// numbered properties only if it should be reachable by name as well.
+        /// </summary>
+        private readonly BLDCMotorValue[] m_BLDCMotors;
+
+        /// <summary>
+        /// The motor objects are created first, because Initialization then replaces the default
+        /// null of every value, theirs included, with "0".
         /// </summary>
         public SystemInformation3()
         {
+            m_BLDCMotors = new BLDCMotorValue[BLDCMotorCount];
+            for (int i = 0; i < m_BLDCMotors.Length; i++)
+            {
+                m_BLDCMotors[i] = new BLDCMotorValue();
+            }
+
             Initialization();
         }
 
@@ -95,55 +106,46 @@
         }
 
         /// <summary>
+        /// Returns the live values of one motor. The number counts from 1, as in the names of the
+        /// numbered properties, and not from 0.
+        /// </summary>
+        public BLDCMotorValue GetBLDCMotor(int motorNumber)
+        {
+            if (motorNumber < 1 || motorNumber > BLDCMotorCount)
+            {
+                throw new ArgumentOutOfRangeException("motorNumber", motorNumber,
+                    "The motor number must be from 1 to " + BLDCMotorCount + ".");
+            }
+
+            return m_BLDCMotors[motorNumber - 1];
+        }
+
+        /// <summary>
         /// The four speed properties are independent, so setting one motor's speed leaves the other
         /// three untouched.
         /// </summary>
         public string BLDCMotorSpeed1
         {
-            get
-            {
-                return m_BLDCMotorSpeed1;
-            }
-            set
-            {
-                m_BLDCMotorSpeed1 = value;
-            }
+            get { return GetBLDCMotor(1).Speed; }
+            set { GetBLDCMotor(1).Speed = value; }
         }
 
         public string BLDCMotorSpeed2
         {
-            get
-            {
-                return m_BLDCMotorSpeed2;
-            }
-            set
-            {
-                m_BLDCMotorSpeed2 = value;
-            }
+            get { return GetBLDCMotor(2).Speed; }
+            set { GetBLDCMotor(2).Speed = value; }
         }
 
         public string BLDCMotorSpeed3
         {
-            get
-            {
-                return m_BLDCMotorSpeed3;
-            }
-            set
-            {
-                m_BLDCMotorSpeed3 = value;
-            }
+            get { return GetBLDCMotor(3).Speed; }
+            set { GetBLDCMotor(3).Speed = value; }
         }
 
         public string BLDCMotorSpeed4
         {
-            get
-            {
-                return m_BLDCMotorSpeed4;
-            }
-            set
-            {
-                m_BLDCMotorSpeed4 = value;
-            }
+            get { return GetBLDCMotor(4).Speed; }
+            set { GetBLDCMotor(4).Speed = value; }
         }
 
         /// <summary>
@@ -152,50 +154,26 @@
         /// </summary>
         public string BLDCMotorPole1
         {
-            get
-            {
-                return m_BLDCMotorPole1;
-            }
-            set
-            {
-                m_BLDCMotorPole1 = value;
-            }
+            get { return GetBLDCMotor(1).Pole; }
+            set { GetBLDCMotor(1).Pole = value; }
         }
 
         public string BLDCMotorPole2
         {
-            get
-            {
-                return m_BLDCMotorPole2;
-            }
-            set
-            {
-                m_BLDCMotorPole2 = value;
-            }
+            get { return GetBLDCMotor(2).Pole; }
+            set { GetBLDCMotor(2).Pole = value; }
         }
 
         public string BLDCMotorPole3
         {
-            get
-            {
-                return m_BLDCMotorPole3;
-            }
-            set
-            {
-                m_BLDCMotorPole3 = value;
-            }
+            get { return GetBLDCMotor(3).Pole; }
+            set { GetBLDCMotor(3).Pole = value; }
         }
 
         public string BLDCMotorPole4
         {
-            get
-            {
-                return m_BLDCMotorPole4;
-            }
-            set
-            {
-                m_BLDCMotorPole4 = value;
-            }
+            get { return GetBLDCMotor(4).Pole; }
+            set { GetBLDCMotor(4).Pole = value; }
         }
 
         /// <summary>
@@ -204,50 +182,26 @@
         /// </summary>
         public string BLDCMotorReductionRatio1
         {
-            get
-            {
-                return m_BLDCMotorReductionRatio1;
-            }
-            set
-            {
-                m_BLDCMotorReductionRatio1 = value;
-            }
+            get { return GetBLDCMotor(1).ReductionRatio; }
+            set { GetBLDCMotor(1).ReductionRatio = value; }
         }
 
         public string BLDCMotorReductionRatio2
         {
-            get
-            {
-                return m_BLDCMotorReductionRatio2;
-            }
-            set
-            {
-                m_BLDCMotorReductionRatio2 = value;
-            }
+            get { return GetBLDCMotor(2).ReductionRatio; }
+            set { GetBLDCMotor(2).ReductionRatio = value; }
         }
 
         public string BLDCMotorReductionRatio3
         {
-            get
-            {
-                return m_BLDCMotorReductionRatio3;
-            }
-            set
-            {
-                m_BLDCMotorReductionRatio3 = value;
-            }
+            get { return GetBLDCMotor(3).ReductionRatio; }
+            set { GetBLDCMotor(3).ReductionRatio = value; }
         }
 
         public string BLDCMotorReductionRatio4
         {
-            get
-            {
-                return m_BLDCMotorReductionRatio4;
-            }
-            set
-            {
-                m_BLDCMotorReductionRatio4 = value;
-            }
+            get { return GetBLDCMotor(4).ReductionRatio; }
+            set { GetBLDCMotor(4).ReductionRatio = value; }
         }
 
         /// <summary>
@@ -256,50 +210,26 @@
         /// </summary>
         public string BLDCMotorDirection1
         {
-            get
-            {
-                return m_BLDCMotorDirection1;
-            }
-            set
-            {
-                m_BLDCMotorDirection1 = value;
-            }
+            get { return GetBLDCMotor(1).Direction; }
+            set { GetBLDCMotor(1).Direction = value; }
         }
 
         public string BLDCMotorDirection2
         {
-            get
-            {
-                return m_BLDCMotorDirection2;
-            }
-            set
-            {
-                m_BLDCMotorDirection2 = value;
-            }
+            get { return GetBLDCMotor(2).Direction; }
+            set { GetBLDCMotor(2).Direction = value; }
         }
 
         public string BLDCMotorDirection3
         {
-            get
-            {
-                return m_BLDCMotorDirection3;
-            }
-            set
-            {
-                m_BLDCMotorDirection3 = value;
-            }
+            get { return GetBLDCMotor(3).Direction; }
+            set { GetBLDCMotor(3).Direction = value; }
         }
 
         public string BLDCMotorDirection4
         {
-            get
-            {
-                return m_BLDCMotorDirection4;
-            }
-            set
-            {
-                m_BLDCMotorDirection4 = value;
-            }
+            get { return GetBLDCMotor(4).Direction; }
+            set { GetBLDCMotor(4).Direction = value; }
         }
 
         /// <summary>
@@ -312,24 +242,15 @@
             BuzzerONTime = "0";
             Relay = "0";
             Chattering = "0";
-            // All sixteen motor values are reset along with the three general ones, nineteen
-            // assignments in all.
-            BLDCMotorSpeed1 = "0";
-            BLDCMotorSpeed2 = "0";
-            BLDCMotorSpeed3 = "0";
-            BLDCMotorSpeed4 = "0";
-            BLDCMotorPole1 = "0";
-            BLDCMotorPole2 = "0";
-            BLDCMotorPole3 = "0";
-            BLDCMotorPole4 = "0";
-            BLDCMotorReductionRatio1 = "0";
-            BLDCMotorReductionRatio2 = "0";
-            BLDCMotorReductionRatio3 = "0";
-            BLDCMotorReductionRatio4 = "0";
-            BLDCMotorDirection1 = "0";
-            BLDCMotorDirection2 = "0";
-            BLDCMotorDirection3 = "0";
-            BLDCMotorDirection4 = "0";
+            // Every motor's four values are reset along with the three general ones. The motor
+            // objects themselves are kept, so one already handed out by GetBLDCMotor stays live.
+            foreach (BLDCMotorValue motor in m_BLDCMotors)
+            {
+                motor.Speed = "0";
+                motor.Pole = "0";
+                motor.ReductionRatio = "0";
+                motor.Direction = "0";
+            }
         }
     }
 }
